The JSON sanitizer redacts whole values only for a fixed set of property names: transcripts, audio payloads, tokens, machine and user names. Evidence from a particular deployment often carries its own sensitive keys, such as device serials, tenant identifiers or customer labels. Today there is no way to add these keys, so their values pass through unless one of the text patterns happens to catch them. Callers should be able to give extra property names that are redacted the same way as the built-in ones, see the full list in effect, and tell from the finding which list caused the redaction.

The JSON path of the sanitizer, SanitizeJson, parses the evidence, walks the tree with Sanitize and rewrites it in place. For every property of an object it first asks IsForbiddenProperty. If that says yes, the whole value becomes the string "[redacted]", the redaction count goes up by one and a "FIELD-PRIVACY-FORBIDDEN-PROPERTY" warning is recorded with the message "Potentially sensitive property '...' was redacted.". Otherwise the walk goes deeper, and string leaves go through SanitizeValue and its regex rules.

IsForbiddenProperty is a chain of nine case-insensitive equality checks against hard-coded names: transcript, transcriptText, audioData, audioPayload, environmentVariables, accessToken, refreshToken, machineName and userName. Nothing else can reach that list. The class has no constructor and no settings, and the method is static. A caller whose evidence contains a key like deviceSerial or tenantId has no way to say that key's value must never leave the machine. The regex rules only help when the value happens to look like a path, token, email or key=value pair, and a bare identifier does not.

Here is a concrete case: {"deviceSerial":"ABC123XYZ"}. Today the walk finds no forbidden key, and the string "ABC123XYZ" matches none of the patterns. The machine-name rule needs a host or machine-name prefix in the same string, and the rest need drive letters, extensions, @ signs, a token or transcript key prefix, or a line-leading variable name. The output keeps the value, the report has no findings and zero redactions, and Passed is true. The report says everything is fine while the value has gone out untouched.

What I want is for the caller to hand the sanitizer extra property names when it is constructed. Those names should behave exactly like the built-in ones: same case-insensitive comparison, same wholesale replacement with "[redacted]", same finding id and severity. The parameterless construction that exists today must keep working and behave as before, so I add an explicit parameterless constructor that chains to the new one with an empty collection.

A constructor argument fits better than a per-call parameter on SanitizeJson. The set of sensitive keys belongs to a deployment, not to one document. A sanitizer instance configured once can then be reused for every piece of evidence. It also leaves the SanitizeJson and SanitizeText signatures untouched. I take IEnumerable<string> rather than a params array so a caller can pass a configuration list or set directly. A container resolving the class would see an empty enumerable and end up with the built-in behaviour.

This means Sanitize and IsForbiddenProperty can no longer be static, because they need the instance's names. SanitizeJson is already an instance method, so its call to Sanitize needs no change. The recursive calls inside Sanitize also work unchanged once it becomes an instance method. Merge, BuildReport, Finding, SanitizeValue and the regex helpers stay static; none of them deals with property names.

Rather than leave the nine built-in names as an equality chain and bolt a set check on the end, I move them into a static HashSet with StringComparer.OrdinalIgnoreCase. The configured names go into an instance HashSet with the same comparer. IsForbiddenProperty then checks one set or the other. For the built-in names this gives the same answer as the equality chain: OrdinalIgnoreCase equality and an OrdinalIgnoreCase set lookup agree. Having the built-ins in a set also lets me tell the two sources apart, which I need for the finding message.

On validation, a null sequence throws ArgumentNullException. A null, empty or whitespace-only name throws ArgumentException naming the parameter. A blank name cannot be a deliberate choice and would only hide a configuration mistake. I do not trim names. A JSON key with a leading space is a different key, and trimming would quietly change what matches. Duplicates, including ones that differ only in case, collapse in the set and need no error. A configured name that repeats a built-in one, such as "Transcript", is accepted and changes nothing.

I also add a read-only ForbiddenPropertyNames property. It returns the built-in and configured names together, deduplicated case-insensitively and sorted case-insensitively. A caller can log or show which keys the instance will redact, and a test can check the configuration without running a document through. Distinct keeps the first spelling it meets. Because the built-ins are concatenated first, a configured "TRANSCRIPT" shows up as "transcript" and not as a second entry. Building a new list on each read is fine for a diagnostic property.

For the finding, I keep the id "FIELD-PRIVACY-FORBIDDEN-PROPERTY", the "warning" severity and Redacted true for both sources, so anything grouping or counting findings by id sees no new kind. Only the message differs. Built-in names keep the exact text "Potentially sensitive property '...' was redacted.", and configured names get "Configured sensitive property '...' was redacted.". A reviewer of the report can then tell a deployment rule from the sanitizer's own list. The check is a lookup in the built-in set: a key in both lists counts as built-in and keeps the old message.

With the new code and the same example, new AccelerationFieldEvidenceSanitizer(["deviceSerial"]) given {"deviceSerial":"ABC123XYZ"} serializes "deviceSerial": "[redacted]". The report has one redaction and one warning finding at "$.deviceSerial" with the configured message, and Passed stays true because the finding is marked redacted. Matching ignores case, so a key written "DeviceSerial" matches too. A nested object under that key, such as {"deviceSerial":{"raw":"x","hostName":"box01"}}, is replaced whole. Nothing below it is visited or reported, just as for built-in keys. The comment in that branch is updated to say it applies to configured names as well.

Configured names only apply to JSON objects. SanitizeText works on flat text with no property structure, and the built-in names do not apply there either. I say so in the constructor's documentation rather than invent a key=value convention for logs. I also extend the SanitizeJson summary to mention the wholesale replacement of forbidden properties, since that behaviour now depends on how the instance was built. The residual scan needs no change: a replaced value is the literal "[redacted]", which the scan already ignores.

Tests should check that the default constructor gives the same output and report as before for a document using built-in keys, with the old message text. A configured key should be replaced case-insensitively, with the configured message, the right path and one redaction. A nested value under a configured key should produce no extra findings. ForbiddenPropertyNames should contain the built-ins plus configured names once each, in sorted order. A null sequence and a blank name should both throw. A configured name should have no effect on SanitizeText.

@@ -16,8 +16,67 @@
     };
 
     /// <summary>
+    /// Property names whose values are always replaced wholesale, compared case-insensitively.
+    /// </summary>
+    private static readonly HashSet<string> BuiltInForbiddenProperties = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "transcript",
+        "transcriptText",
+        "audioData",
+        "audioPayload",
+        "environmentVariables",
+        "accessToken",
+        "refreshToken",
+        "machineName",
+        "userName"
+    };
+
+    private readonly HashSet<string> _additionalForbiddenProperties;
+
+    /// <summary>
+    /// Creates a sanitizer that redacts only the built-in forbidden properties.
+    /// </summary>
+    public AccelerationFieldEvidenceSanitizer()
+        : this([])
+    {
+    }
+
+    /// <summary>
+    /// Creates a sanitizer that also redacts the given property names, compared case-insensitively
+    /// like the built-in ones. They apply to JSON objects only; SanitizeText has no property names
+    /// to match. Throws on a null sequence or a null or blank name. Names are not trimmed.
+    /// </summary>
+    public AccelerationFieldEvidenceSanitizer(IEnumerable<string> additionalForbiddenProperties)
+    {
+        ArgumentNullException.ThrowIfNull(additionalForbiddenProperties);
+        _additionalForbiddenProperties = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in additionalForbiddenProperties)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "Forbidden property names must not be null or blank.",
+                    nameof(additionalForbiddenProperties));
+            }
+
+            _additionalForbiddenProperties.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Built-in and configured property names whose values are redacted wholesale, sorted
+    /// case-insensitively. Names that differ only in case appear once, built-in spelling first.
+    /// </summary>
+    public IReadOnlyList<string> ForbiddenPropertyNames =>
+        [.. BuiltInForbiddenProperties
+            .Concat(_additionalForbiddenProperties)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Order(StringComparer.OrdinalIgnoreCase)];
+
+    /// <summary>
     /// Throws on null, blank or malformed JSON. Returns sanitized JSON plus a report that fails if
-    /// any residual pattern survives.
+    /// any residual pattern survives. Values of properties listed in ForbiddenPropertyNames are
+    /// replaced whole, whether the name is built in or was configured on this instance.
     /// </summary>
     public AccelerationFieldSanitizationResult SanitizeJson(string json)
     {
@@ -63,7 +122,7 @@
         return BuildReport(findings, redactions);
     }
 
-    private static void Sanitize(
+    private void Sanitize(
         JsonNode node,
         string path,
         ICollection<AccelerationFieldSanitizerFinding> findings,
@@ -80,14 +139,17 @@
                     if (IsForbiddenProperty(property.Key))
                     {
                         // Replaces the whole value, including nested objects, arrays and null, so
-                        // nothing below a forbidden key is visited or reported separately.
+                        // nothing below a forbidden key is visited or reported separately. Built-in
+                        // and configured names share the id; only the message tells them apart.
                         obj[property.Key] = "[redacted]";
                         redactions++;
                         findings.Add(Finding(
                             "FIELD-PRIVACY-FORBIDDEN-PROPERTY",
                             "warning",
                             valuePath,
-                            $"Potentially sensitive property '{property.Key}' was redacted.",
+                            BuiltInForbiddenProperties.Contains(property.Key)
+                                ? $"Potentially sensitive property '{property.Key}' was redacted."
+                                : $"Configured sensitive property '{property.Key}' was redacted.",
                             true));
                         continue;
                     }
@@ -256,16 +318,9 @@
         return regex.Replace(value, replacement);
     }
 
-    private static bool IsForbiddenProperty(string propertyName) =>
-        propertyName.Equals("transcript", StringComparison.OrdinalIgnoreCase) ||
-        propertyName.Equals("transcriptText", StringComparison.OrdinalIgnoreCase) ||
-        propertyName.Equals("audioData", StringComparison.OrdinalIgnoreCase) ||
-        propertyName.Equals("audioPayload", StringComparison.OrdinalIgnoreCase) ||
-        propertyName.Equals("environmentVariables", StringComparison.OrdinalIgnoreCase) ||
-        propertyName.Equals("accessToken", StringComparison.OrdinalIgnoreCase) ||
-        propertyName.Equals("refreshToken", StringComparison.OrdinalIgnoreCase) ||
-        propertyName.Equals("machineName", StringComparison.OrdinalIgnoreCase) ||
-        propertyName.Equals("userName", StringComparison.OrdinalIgnoreCase);
+    private bool IsForbiddenProperty(string propertyName) =>
+        BuiltInForbiddenProperties.Contains(propertyName) ||
+        _additionalForbiddenProperties.Contains(propertyName);
 
     private static AccelerationFieldSanitizerReport BuildReport(
         IReadOnlyCollection<AccelerationFieldSanitizerFinding> findings,
